The racer rocket has no way to go off in mid-air: if it leaves the camera view it just vanishes without exploding. Let whoever fires one optionally give it a time in milliseconds after which it explodes in flight. Rockets without one must behave as today.

At the end of customUpdate the only thing that ends the flight is the view test, and it sets Alive to false directly, without calling Die. The only timers the class keeps are smokeTimer and animTimer, and neither decides how long the rocket lives. So an attack pattern that wants a burst in the middle of the arena has nothing to ask for.

I want a public FuseTime on the rocket, with zero or less meaning no fuse. A longer parameter list on the factory method would also work, but makeEB_RacerBazooka already returns the rocket it makes, so a caller can set the value on the result and existing calls stay as they are. The rocket comes from getOrMakeEntity, which probably hands back used instances, so Reset has to clear both the fuse length and the time counted against it. Otherwise a later rocket could inherit an old fuse. This also means the value must be set after the rocket is made, which the property's comment should say.

The burning fuse belongs in the else branch of the view test. A rocket that is outside the view in the same update its fuse would run out then still disappears quietly, as it does now, instead of exploding where nobody sees it. On expiry I call Die rather than setting Alive, because Die is the route that should carry the explosion. If base.customUpdate has already killed the rocket in that update, Die should ignore the second call; that is worth confirming.

With 16 ms updates and a FuseTime of 500, the count is 496 after 31 updates and 512 after 32, so Die runs on the 32nd, whereas today the same rocket simply flies on. With FuseTime at 0 nothing is counted and only the view test applies. A rocket with MinX 1300 against a right edge of 1280 just gets Alive set to false, fuse or not. Tests should pin those three cases, plus a Reset after a partly burnt fuse leaving no fuse behind.

@@ -18,6 +18,13 @@
     /// two timers add up elapsed milliseconds.
     /// </summary>
     private int frameX = 0, smokeTimer, animTimer;
+    private int fuseTimer;
+
+    /// <summary>
+    /// Milliseconds of flight after which the rocket explodes on its own. Zero or less means no
+    /// fuse. Reset clears it, so set it after the rocket has been made.
+    /// </summary>
+    public int FuseTime { get; set; }
 
     public EB_RacerBazooka()
     : base()
@@ -37,6 +44,8 @@
       smokeTimer = 0;
       animTimer = 0;
       frameX = 0;
+      fuseTimer = 0;
+      FuseTime = 0;
       base.Reset();
     }
 
@@ -69,6 +78,15 @@
       if (MinX >= Game1.Camera.ViewArea.Right || MaxX <= Game1.Camera.ViewArea.Left || MinY >= Game1.Camera.ViewArea.Bottom || MaxY <= Game1.Camera.ViewArea.Top)
       {
         Alive = false;
+      }
+      else if (FuseTime > 0)
+      {
+        // The fuse only burns inside the view, so a rocket that has left it never explodes.
+        fuseTimer += elapsedTimeMilliseconds;
+        if (fuseTimer >= FuseTime)
+        {
+          Die();
+        }
       }
     }
 
